The first-run wizard only moves forward. Once the user presses the arrow on the language step, they cannot return to it. The window is borderless, so it has no close box, and no key steps back either. If someone picks the wrong language, the options step shows translated texts they may not be able to read, and the only way out is to finish setup.

The wizard should let the user go back from the skin and options step to the language step, both with a visible control and with the Escape key. Choices already made should stay as they are.

The wizard tracks its position in `_step`. `OnNext` calls `ShowStep(_step + 1)` while `_step` is below 1, and on step 1 it finishes. The language buttons call `ShowStep(0)` and the skin buttons call `ShowStep(1)`, so each only rebuilds its own step. Nothing ever lowers `_step` from 1 to 0. The form is built with `FormBorderStyle.None`, so it has no system close box, and it does not override any key handling. On step 1 the user is therefore committed to finishing.

That hurts most on the language step. Choosing a language writes `_parent._currentLang` at once, and step 1 takes its subtitle, option heading and two of the three checkbox texts from `T(...)`, plus the skin names from `Names[skinLangIdx]`. If the user chooses a language they cannot read and presses the arrow, every translated text on the next page is in that language. Going back is the natural fix. A "cancel" would need to undo skin and option writes on the parent, which is a different and riskier feature.

I will add a second fixed button next to `_btnNext` on the form itself, not inside `_pnlSteps`. The step panel's controls are cleared and disposed on every `ShowStep`, and anything placed there would have to be recreated each time. It would also mix navigation with the per-step choices. The new button mirrors `_btnNext`: 100×26, flat, no border, bold Arial 8.5, hover cursor from the parent. Its label is "◀", to pair with the existing "▶". Its colors are a dimmer variant, with alpha 15 for the background and a muted fore color, so the forward action still reads as the primary one. It starts hidden.

`ShowStep` already sets the next button's text per step, so it is also the place to set the back button's visibility and lay the pair out. Today `_btnNext` sits at x = 160, which centers it: (420 − 100) / 2 = 160. With two 100-pixel buttons and a 10-pixel gap the pair is 210 wide. Centering it puts the back button at 105 and the next button at 215. On step 0 the back button is hidden and the next button goes back to 160, so the first page looks exactly as it does now.

Keyboard support uses an override of `ProcessCmdKey`. It runs before the focused control sees the key, and that matters because the focus is almost always on one of the step buttons or checkboxes. Escape is the obvious key for backing out of a dialog page. The form sets no `CancelButton`, so Escape currently does nothing, and taking it over takes nothing away. On step 0 the override returns false from the helper and passes the key to the base implementation, so the behaviour there stays as it is. I considered Backspace and the Left arrow. Arrow keys already move focus between the stacked buttons, so I leave them alone.

Both the button and the key go through one small helper. It returns whether it actually moved, so the key override can tell whether it handled the key. After stepping back the helper selects `_btnNext`. The back button that had focus is now hidden, and putting focus on the forward button keeps Enter and Space working for a keyboard user.

The skin click handler currently recolors `_btnNext`, `_lblTitle` and `_btnBorderColor` inline. The new button has to follow the accent too, or it stays gold next to a recolored next button. I could add two more inline lines to the handler, but that handler already does four things. I will move the recoloring of the fixed controls into its own method that takes the accent, light and dark colors. I pass the colors rather than the skin entry because the handler only uses the three color properties, and the method then needs no knowledge of the skin type. The next button keeps its exact current colors: fore color `Accent` and background alpha 35 of the accent. The back button gets `AccentDark` and alpha 15, matching how unselected skin buttons are tinted.

Going back must not undo anything. `ShowStep(0)` rebuilds the language list from `_parent._currentLang`, so the highlight shows the language the user chose. Coming forward again, `BuildThemeAndOptionsStep` reads `_parent._skinIndex`, `_windowMode`, `_netStatus` and `_compatMode`, so the skin highlight and checkboxes show what was already picked. The fixed controls keep the accent from the last skin click, because nothing on step 0 resets them. The title and the new button stay in the chosen skin's colors on the language page, which is consistent with the grid and border that `OnWizardPaint` draws from `_skinIndex`.

Two examples. Under the present code, on step 1 with `_step == 1`, pressing Escape does nothing, and the only button is the finish button at (160, 286) with text `T(40)`. Under the new code, the same state shows the back button at (105, 286) and the finish button at (215, 286). Pressing Escape or clicking "◀" sets `_step` to 0. The language buttons are rebuilt, the next button returns to (160, 286) with text "▶", the back button is hidden, and focus goes to the next button. Second example: on step 0, pressing Escape returns false from the helper and falls through to the base handling, exactly as today.

Painting needs no change. `OnWizardPaint` already excludes every visible non-Label child from the grid clip, so the grid is not drawn under the new button while it is shown. When the button is hidden, WinForms invalidates the area it covered and the grid is drawn there again. `SetWizardCursors` runs at the end of `ShowStep` and gives every control the default cursor, including the new button, just as it does for the next button today.

Construction still ends with `ShowStep(0)`, which now also hides the back button and centers the next button. `LauncherForm` still builds the wizard with `new SetupWizard(this)` and reads `SetupWizard._langCodes`, and both stay untouched. One thing still has to be checked: the tests find the wizard through `Application.OpenForms` and probably drive it by locating buttons. If any test picks the next button as the single `Button` among the form's direct controls, it needs to match by text or position instead, because the form now has two.

A test should pin down that the back button is hidden on step 0 and visible on step 1, and that the next button sits at x = 160 on step 0 and x = 215 on step 1. After choosing a language, going forward, toggling a checkbox and going back, `_currentLang` and the option field must be unchanged. Escape on step 1 must return to step 0, and Escape on step 0 must leave `_step` at 0. A further check is that after a skin click the back button's fore color equals that skin's `AccentDark`.

I will also extend the header comment and the `_step` summary to say that step 1 can return to step 0. I will reword the comment on the fixed button colors so it covers both buttons.

@@ -3,7 +3,8 @@
  * picks a skin and sets three options. Each choice is written straight into the parent form's
  * fields. Each click rebuilds the current step through ShowStep, so the highlights and translated
  * texts follow the new value. Finishing clears the parent's first-run flag, saves its settings and
- * returns OK. The texts come from the parent's indexed string table, and the paint handler draws a
+ * returns OK. A back button and the Escape key return from step 1 to step 0 without undoing any
+ * choice. The texts come from the parent's indexed string table, and the paint handler draws a
  * faint hex grid and a double border in the active skin's accent colors.
  */
 using System;
@@ -24,12 +25,13 @@
         private readonly LauncherForm _parent;
         /// <summary>
         /// The value is 0 on the language step and 1 on the skin and options step. OnNext finishes
-        /// once it is 1.
+        /// once it is 1, and GoBack lowers it while it is above 0.
         /// </summary>
         private int _step;
 
         private Panel _pnlSteps;
         private Button _btnNext;
+        private Button _btnBack;
         private Label _lblTitle;
         private Label _lblSub;
         private Label _lblNote;
@@ -121,8 +123,8 @@
             };
             Controls.Add(_lblNote);
 
-            // The button starts in the default gold colors. Picking a skin recolors it to that
-            // skin's accent.
+            // The next and back buttons start in the default gold colors. Picking a skin recolors
+            // both to that skin's accent through ApplyAccent.
             _btnNext = new Button
             {
                 Size = new System.Drawing.Size(100, 26),
@@ -137,6 +139,25 @@
             _btnNext.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(35, 195, 155, 60);
             _btnNext.Click += OnNext;
             Controls.Add(_btnNext);
+
+            // The back button mirrors the next button in a dimmer tint. It is hidden on step 0,
+            // and ShowStep places the two side by side from step 1 on.
+            _btnBack = new Button
+            {
+                Text = "◀",
+                Size = new System.Drawing.Size(100, 26),
+                Location = new System.Drawing.Point(105, 286),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = System.Drawing.Color.FromArgb(15, 195, 155, 60),
+                ForeColor = System.Drawing.Color.FromArgb(130, 110, 70),
+                Font = new System.Drawing.Font("Arial", 8.5f, FontStyle.Bold),
+                Cursor = _parent._curHover ?? Cursors.Hand,
+                Visible = false
+            };
+            _btnBack.FlatAppearance.BorderSize = 0;
+            _btnBack.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(15, 195, 155, 60);
+            _btnBack.Click += OnBack;
+            Controls.Add(_btnBack);
 
             SetWizardCursors(this);
         }
@@ -236,6 +257,12 @@
 
             // The first step shows an arrow, and the last shows the translated finish text.
             _btnNext.Text = step < 1 ? "▶" : T(40);
+
+            // From step 1 on, the back button sits left of the next button and the 210-pixel pair
+            // is centered at 105 and 215. On step 0 the next button is alone at 160, the center.
+            bool canGoBack = step > 0;
+            _btnBack.Visible = canGoBack;
+            _btnNext.Location = new System.Drawing.Point(canGoBack ? 215 : 160, 286);
 
             // This runs again because the new step's controls were created after the previous
             // pass.
@@ -311,10 +338,7 @@
                     // not rebuilt. It then rebuilds step 1 so the highlight moves, and repaints so
                     // the grid and border take the new accent.
                     _parent.SetSkin(idx);
-                    _btnBorderColor = p.Accent;
-                    _btnNext.ForeColor = p.Accent;
-                    _btnNext.BackColor = Color.FromArgb(35, p.Accent.R, p.Accent.G, p.Accent.B);
-                    _lblTitle.ForeColor = p.AccentLight;
+                    ApplyAccent(p.Accent, p.AccentLight, p.AccentDark);
                     ShowStep(1);
                     Invalidate();
                 };
@@ -374,5 +398,46 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void OnBack(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Steps back one page and reports whether it did. Nothing chosen so far is undone: step 0
+        /// is rebuilt from the parent's language, and step 1 later from its skin and options.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (_step < 1) return false;
+            ShowStep(_step - 1);
+            // The back button that had focus is now hidden, so focus goes to the next button.
+            _btnNext.Select();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape steps back like the back button. On step 0 there is nothing to go back to,
+            // so the key is left to the default handling.
+            if (keyData == Keys.Escape && GoBack()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Recolors the controls outside the step panel, which ShowStep does not rebuild, so they
+        /// follow the chosen skin's accent.
+        /// </summary>
+        private void ApplyAccent(Color accent, Color accentLight, Color accentDark)
+        {
+            _btnBorderColor = accent;
+            _btnNext.ForeColor = accent;
+            _btnNext.BackColor = Color.FromArgb(35, accent.R, accent.G, accent.B);
+            _btnBack.ForeColor = accentDark;
+            _btnBack.BackColor = Color.FromArgb(15, accent.R, accent.G, accent.B);
+            _btnBack.FlatAppearance.BorderColor = Color.FromArgb(15, accent.R, accent.G, accent.B);
+            _lblTitle.ForeColor = accentLight;
+        }
     }
 }
